When this macro stops early, it leaves the application in a changed state. If no data object is selected, it shows its message and quits, but the element marking mode stays forced to Mark. If the user cancels one of the limit dialogs, the macro also quits with Mark still forced. The tree view keeps whatever selection and expanded nodes the macro created, because the cleanup lines written for that case come after the end command and never run. Every way out of the macro should restore the user's marking mode. When the macro has already touched the tree view, it should also clear and collapse it, as a normal run does.

The script saves the user's marking mode with SELECT ELEMENTS MODE MARKING_TYPE GET into SelectionMode and forces SELECT ELEMENTS MODE MARK straight away. A normal run ends in three IF blocks that set Mark, Toggle or Unmark again. Then it runs TREEVIEW OBJECT SELECT NONE and TREEVIEW OBJECT COLLAPSE ALL. That restore only runs at the very end, and the script has four places that leave early with MACRO END ( "No Error" ).

The first early exit is the branch where NamesDataObjects equals 0 and TREEVIEW DATA COUNT SELECTED reports fewer than one selected data object. The script shows SYBETRO MESSAGE ERROR and ends. The tree is still untouched at that point. The marking mode, however, has already been switched to MARK, so a user who works in Toggle or Unmark gets back an application in Mark mode. The only cause is that they forgot to select a data object.

The other three exits follow the MACRO INPUT MULTIPLE_PARAMETERS dialogs, one for each combination of limits still at 0. After each dialog the script reads MACRO GET_ERROR_STATUS into errStatus. On "Error" it runs MACRO END, followed by TREEVIEW OBJECT SELECT NONE and TREEVIEW OBJECT COLLAPSE ALL. Since MACRO END ends the macro, those two cleanup lines are dead. They show what was meant, but nothing happens. By the time the dialog appears, the script has already selected data and reference objects in the tree, restored views and cleared elements of non-probe data objects, and possibly selected all references. A cancel leaves all of that behind, and the marking mode stays Mark as well.

Here is a concrete case. The user is in Toggle mode, selects two data objects, and runs the command with Max. Distance 0 and Max. Angle 30. Only the distance dialog appears, and the user cancels it. Today errStatus is "Error" and the macro ends. The tree keeps the data objects and references selected, and the marking mode is Mark. After my change, the cancel only records that the run was abandoned. The SELECT DATA_POINTS calls and the invert loop are skipped, the trailing IF $SelectionMode == "Toggle" block sets Toggle again, and the tree is cleared and collapsed, exactly what the dead lines intended.

Here is the second case. The user is in Unmark mode, has no data object selected, and runs the command with the default arguments. Today the message appears and the mode is left at Mark. After the change the same message appears and Unmark is restored. The tree is left exactly as the user had it, because nothing in that path has touched it.

There are two obvious alternatives in the script itself. I could copy the three-way mode restore and the tree cleanup in front of every MACRO END. That means four more copies of the same fifteen-odd lines in a file that already repeats itself. The dead cleanup after MACRO END shows how easily such copies end up wrong. I could also move SELECT ELEMENTS MODE MARK below the data check. That fixes the first exit only and does nothing for the three dialog cancels. So I want a single closing path that every run reaches, plus a state variable that tells the later sections whether to do their work.

I add DECLARE RunState next to errStatus and SET RunState 0 next to the initial SET count 1. The value 0 means the run is proceeding. The value 1 means the user cancelled a limit dialog after the tree was already changed. The value 2 means the run stopped before anything in the tree was touched. The distinction between 1 and 2 matters for the closing step. A normal run and a cancelled run should both clear and collapse the tree, as the dead lines intended. A run with no data objects should leave the tree alone, so the user can fix the selection and try again without re-expanding everything. I use the test IF $RunState < 2 for that. The script only shows the comparisons ==, < and <=, so I stay with those rather than assume an inequality operator exists.

In the no-data branch, MACRO END becomes SET RunState 2. TREEVIEW DATA NAME SELECTED GET moves into a new ELSE of that inner IF, so it only runs when a selected data object exists. The reference section, from IF $NamesRefObjects == 0 down to its ENDIF, goes inside IF $RunState == 0. Without that, a run with no data would still select all references or set the REFERENCE_OBJECTS option to "Specific". Those are tree and option changes the old early exit never made. The SET SizeOf_NamesRefObjects line stays where it is, because it only computes a size.

The loop that deselects probe data objects and restores the others does not need a guard. In state 2, NumSelected_DataObjects is below 1 and count starts at 1, so WHILE $count <= $NumSelected_DataObjects never enters its body. The one way into state 2 is the branch where that count was below 1, and nothing changes the count afterwards.

The prompting section goes inside IF $RunState == 0 as well, so a run without data never asks for limits. While I reindent it, I also put the two SET SizeOf lines above it unchanged and hoist MACRO GET_ERROR_STATUS out of the two inner branches under IF $MaxDistance == 0. Both branches end in a dialog, so reading the status once after the inner ENDIF checks the same thing, and each check now sets RunState 1 instead of ending the macro. The angle-only branch under the outer ELSE keeps its own status check, because no dialog runs there when both limits are nonzero. Reading the status there would pick up the result of some earlier command. The dialog texts, the default values 4 and 45, and the language test on $language == "German" stay as they are. I only normalise the indentation, including the one German MACRO INPUT line that sat at the wrong depth.

The SELECT DATA_POINTS FROM_REFERENCE_SURFACES option calls, the selection itself and the invert loop go into a second IF $RunState == 0. They cannot share the prompting block's guard, because the cancel happens inside that block and has to stop what follows it. The mode restore after the loop stays outside any guard, so it runs in all three states. The closing TREEVIEW OBJECT SELECT NONE and TREEVIEW OBJECT COLLAPSE ALL go under IF $RunState < 2.

The C# side changes only in comments. The comment block before the script says the macro ends with a message when no data is selected. The comment after the script says an error status after a dialog ends the macro. Both become false, so I rewrite them to describe RunState and the shared closing path. The header, the parameters, the command name and the arguments spliced in with args[0] through args[3] stay the same. The object constructed in BuildtimeCommands keeps working as it does now.

Some edge cases stay as they were. A marking mode other than Mark, Toggle or Unmark is still not restored, just as today. When both limits are nonzero, no dialog runs, RunState stays 0, and the run matches the present one line for line apart from the extra guards. The no-data exit used to end with MACRO END ( "No Error" ). Now it falls through to the normal end of the script, which probably reports the same success to a calling macro, but that still has to be checked.

A test should pin down four things. Starting in Toggle with no data selected, the message appears, Toggle is still active afterwards, and any existing reference selection and expanded nodes remain. Cancelling the distance dialog with Max. Angle 30 restores the user's mode, runs no SELECT DATA_POINTS, and leaves the tree cleared and collapsed. Cancelling the combined dialog when both limits are 0 does the same. With both limits nonzero there is no dialog, the selection runs, and each data object's element selection is inverted as before.

@@ -58,8 +58,10 @@
           // The header repeats the names, descriptions and defaults registered in InitInternal, so
           // a change to one belongs in the other. The script saves the current marking mode and
           // then forces MARK. A data name list equal to 0 falls back to the tree view's selected
-          // data, and the macro ends with a message when none is selected. A reference list equal
-          // to 0 uses the selected references, or selects all references when none are selected.
+          // data; when none is selected, a message is shown and RunState is set to 2 so that the
+          // remaining work is skipped and the tree view is left as the user had it. A reference
+          // list equal to 0 uses the selected references, or selects all references when none are
+          // selected.
           // Each data object created by probing is then deselected, and every other one has its
           // view restored and its elements cleared.
           _macroContent = @"
@@ -101,10 +103,12 @@
 
 DECLARE count
 DECLARE errStatus
+DECLARE RunState
 DECLARE language
 CONFIG language GET ( language )
 
 SET count 1
+SET RunState 0
 
 WINDOW VIEW PUSH
 
@@ -120,11 +124,13 @@
     IF $NumSelected_DataObjects < 1
         
 		SYBETRO MESSAGE ERROR ( ""One or more Data Object must be selected!"", ""Mindesten ein Datenobjekt muß in der Baumansicht ausgewählt sein. Bitte wählen Sie mindestens ein Datenobjekt aus und starten Sie die Funktion erneut!"")
-        MACRO END ( ""No Error"" )
+        SET RunState 2
+        
+    ELSE
+        
+        TREEVIEW DATA NAME SELECTED GET ( NamesDataObjects )
         
     ENDIF
-    
-    TREEVIEW DATA NAME SELECTED GET ( NamesDataObjects )
     
 ELSE
     
@@ -135,26 +141,30 @@
 
 SET SizeOf_NamesRefObjects SIZE ( NamesRefObjects )
 
-IF $NamesRefObjects == 0
-    
-    TREEVIEW REFERENCE COUNT SELECTED GET ( NumSelected_RefObjects )
-    
-    IF $NumSelected_RefObjects < 1
-        
-        TREEVIEW REFERENCE SELECT ALL
+IF $RunState == 0
+    
+    IF $NamesRefObjects == 0
+        
+        TREEVIEW REFERENCE COUNT SELECTED GET ( NumSelected_RefObjects )
+        
+        IF $NumSelected_RefObjects < 1
+            
+            TREEVIEW REFERENCE SELECT ALL
+            
+        ELSE
+            
+            SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS REFERENCE_OBJECTS ( ""Specific"" )
+            TREEVIEW REFERENCE NAME SELECTED GET ( NamesRefObjects )
+            SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS REFERENCE_OBJECTS SPECIFIC ( $NamesRefObjects )
+            
+        ENDIF
         
     ELSE
         
-        SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS REFERENCE_OBJECTS ( ""Specific"" )
-        TREEVIEW REFERENCE NAME SELECTED GET ( NamesRefObjects )
-        SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS REFERENCE_OBJECTS SPECIFIC ( $NamesRefObjects )
+        TREEVIEW OBJECT SELECT ( $NamesRefObjects )
+        TREEVIEW REFERENCE COUNT SELECTED GET ( NumSelected_RefObjects )
         
     ENDIF
-    
-ELSE
-    
-    TREEVIEW OBJECT SELECT ( $NamesRefObjects )
-    TREEVIEW REFERENCE COUNT SELECTED GET ( NumSelected_RefObjects )
     
 ENDIF
 
@@ -181,73 +191,76 @@
 SET SizeOf_MaxDistance SIZE ( MaxDistance )
 SET SizeOf_MaxAngle SIZE ( MaxAngle )
 
-IF $MaxDistance == 0
-    
-    IF $MaxAngle == 0
-        
-		IF $language == ""German""
-			MACRO INPUT MULTIPLE_PARAMETERS ( ""Eingabefenster"", ""In den ausgewählten Datenobjekten werden alle Datenpunkte selektiert, ${_NEWLINE}die den Max. Abstand oder den Max. Winkel überschreiten"", { ""double"", ""Max. Abstand"", 4, ""double"", ""Max. Winkel"", 45 }, MaxDistance ,MaxAngle )
-		ELSE
-			MACRO INPUT MULTIPLE_PARAMETERS ( ""Input"", ""In the selected Data Objects all data points are selected, ${_NEWLINE} which exceed the max. Distance or the max. Angle"", { ""double"", ""Max. Distance"", 4, ""double"", ""Max. Angle"", 45 }, MaxDistance ,MaxAngle )
-		ENDIF
+IF $RunState == 0
+    
+    IF $MaxDistance == 0
+        
+        IF $MaxAngle == 0
+            
+            IF $language == ""German""
+                MACRO INPUT MULTIPLE_PARAMETERS ( ""Eingabefenster"", ""In den ausgewählten Datenobjekten werden alle Datenpunkte selektiert, ${_NEWLINE}die den Max. Abstand oder den Max. Winkel überschreiten"", { ""double"", ""Max. Abstand"", 4, ""double"", ""Max. Winkel"", 45 }, MaxDistance ,MaxAngle )
+            ELSE
+                MACRO INPUT MULTIPLE_PARAMETERS ( ""Input"", ""In the selected Data Objects all data points are selected, ${_NEWLINE} which exceed the max. Distance or the max. Angle"", { ""double"", ""Max. Distance"", 4, ""double"", ""Max. Angle"", 45 }, MaxDistance ,MaxAngle )
+            ENDIF
+            
+        ELSE
+            
+            IF $language == ""German""
+                MACRO INPUT MULTIPLE_PARAMETERS ( ""Eingabefenster"", ""In den ausgewählten Datenobjekten werden alle Datenpunkte selektiert, ${_NEWLINE}die den Max. Abstand überschreiten"", { ""double"", ""Max. Abstand"", 4 }, MaxDistance )
+            ELSE
+                MACRO INPUT MULTIPLE_PARAMETERS ( ""Input"", ""In the selected Data Objects all data points are selected, ${_NEWLINE} which exceed the max. Distance"", { ""double"", ""Max. Distance"", 4 }, MaxDistance )
+            ENDIF
+            
+        ENDIF
+        
         MACRO GET_ERROR_STATUS ( errStatus )
+        
         IF $errStatus == ""Error""
-            MACRO END ( ""No Error"" )
-            TREEVIEW OBJECT SELECT NONE
-            TREEVIEW OBJECT COLLAPSE ALL
+            SET RunState 1
         ENDIF
+        
     ELSE
         
-		IF $language == ""German""
-        MACRO INPUT MULTIPLE_PARAMETERS ( ""Eingabefenster"", ""In den ausgewählten Datenobjekten werden alle Datenpunkte selektiert, ${_NEWLINE}die den Max. Abstand überschreiten"", { ""double"", ""Max. Abstand"", 4 }, MaxDistance )
-		ELSE
-			MACRO INPUT MULTIPLE_PARAMETERS ( ""Input"", ""In the selected Data Objects all data points are selected, ${_NEWLINE} which exceed the max. Distance"", { ""double"", ""Max. Distance"", 4 }, MaxDistance )
-		ENDIF
-        MACRO GET_ERROR_STATUS ( errStatus )
-        IF $errStatus == ""Error""
-            MACRO END ( ""No Error"" )
-            TREEVIEW OBJECT SELECT NONE
-            TREEVIEW OBJECT COLLAPSE ALL
+        IF $MaxAngle == 0
+            
+            IF $language == ""German""
+                MACRO INPUT MULTIPLE_PARAMETERS ( ""Eingabefenster"", ""In den ausgewählten Datenobjekten werden alle Datenpunkte selektiert, ${_NEWLINE}die den Max. Winkel überschreiten"", { ""double"", ""Max. Winkel"", 45 }, MaxAngle )
+            ELSE
+                MACRO INPUT MULTIPLE_PARAMETERS ( ""Input"", ""In the selected Data Objects all data points are selected, ${_NEWLINE} which exceed the max. Angle"", { ""double"", ""Max. Angle"", 45 } ,MaxAngle )
+            ENDIF
+            
+            MACRO GET_ERROR_STATUS ( errStatus )
+            
+            IF $errStatus == ""Error""
+                SET RunState 1
+            ENDIF
+            
         ENDIF
         
     ENDIF
     
-ELSE
-    
-    IF $MaxAngle == 0
-        
-		IF $language == ""German""
-			MACRO INPUT MULTIPLE_PARAMETERS ( ""Eingabefenster"", ""In den ausgewählten Datenobjekten werden alle Datenpunkte selektiert, ${_NEWLINE}die den Max. Winkel überschreiten"", { ""double"", ""Max. Winkel"", 45 }, MaxAngle )
-		ELSE
-			MACRO INPUT MULTIPLE_PARAMETERS ( ""Input"", ""In the selected Data Objects all data points are selected, ${_NEWLINE} which exceed the max. Angle"", { ""double"", ""Max. Angle"", 45 } ,MaxAngle )
-		ENDIF
-        MACRO GET_ERROR_STATUS ( errStatus )
-        IF $errStatus == ""Error""
-            MACRO END ( ""No Error"" )
-            TREEVIEW OBJECT SELECT NONE
-            TREEVIEW OBJECT COLLAPSE ALL
-        ENDIF
-        
-    ENDIF
-    
-ENDIF
-
-SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS MAX_DISTANCE ( $MaxDistance )
-SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS MAX_ANGLE ( $MaxAngle )
-
-SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS DATA_OBJECTS ( ""Specific"" )
-SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS DATA_OBJECTS SPECIFIC ( $NamesDataObjects )
-SELECT DATA_POINTS FROM_REFERENCE_SURFACES
-
-SET count 1
-
-WHILE $count <= $NumSelected_DataObjects
-    
-    TREEVIEW OBJECT_ELEMENTS SELECT INVERT ($NamesDataObjects[$count] )
-    
-    ++ count
-    
-ENDWHILE
+ENDIF
+
+IF $RunState == 0
+    
+    SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS MAX_DISTANCE ( $MaxDistance )
+    SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS MAX_ANGLE ( $MaxAngle )
+    
+    SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS DATA_OBJECTS ( ""Specific"" )
+    SELECT DATA_POINTS FROM_REFERENCE_SURFACES OPTIONS DATA_OBJECTS SPECIFIC ( $NamesDataObjects )
+    SELECT DATA_POINTS FROM_REFERENCE_SURFACES
+    
+    SET count 1
+    
+    WHILE $count <= $NumSelected_DataObjects
+        
+        TREEVIEW OBJECT_ELEMENTS SELECT INVERT ($NamesDataObjects[$count] )
+        
+        ++ count
+        
+    ENDWHILE
+    
+ENDIF
 
 
 IF $SelectionMode == ""Mark""
@@ -269,16 +282,21 @@
 ENDIF
 
 
-TREEVIEW OBJECT SELECT NONE
-TREEVIEW OBJECT COLLAPSE ALL
+IF $RunState < 2
+    
+    TREEVIEW OBJECT SELECT NONE
+    TREEVIEW OBJECT COLLAPSE ALL
+    
+ENDIF
 ";
             
             // Before running the selection, the script prompts only for limits still at 0. With
             // Max. Distance 0 and Max. Angle 30, only the distance dialog appears, defaulting to
             // 4, and the angle stays 30; with both limits nonzero, no dialog appears. An error
-            // status after a dialog ends the macro. After the selection, the element selection in
-            // each data object is inverted. The saved marking mode is set again when it was Mark,
-            // Toggle or Unmark, and the tree view is cleared and collapsed.
+            // status after a dialog sets RunState to 1, which skips the selection. After the
+            // selection, the element selection in each data object is inverted. On every path the
+            // saved marking mode is set again when it was Mark, Toggle or Unmark, and the tree view
+            // is cleared and collapsed unless RunState is 2.
             return MsclEngine.Command.Custom(_macroContent, false);
         }
     }
